Restarting the connections minigame with a new shape is unreliable. The piece from the finished round is never removed, and a second restart requested while a shape is still loading starts a parallel load that shares the same load handle. A half-prepared piece already receives touches and drives the hint. The same shape can come up twice in a row when a group is reused. An empty group list, or a group with no names, throws instead of falling back to the menu.

Each restart should load exactly one new, non-repeating shape and replace the old piece cleanly. During the load, the hint and the selection outline should be hidden.

The controller loads a connection piece in StartNewGame, either from Start when no piece exists in the scene or from ResetGame when a round ends. StartNewGame picks a group index with Random.Range, bumps it to the next index if it equals lastShapeIndex, and picks a random shape name from that group. It then loads the prefab by address through the shared operation field. After instantiating it, it assigns the new ConnectPointsCreator to currentConnectionPiece, waits 0.2 seconds and only then calls Init. ResetGame fades the background out and starts that coroutine. It does nothing else.

Several problems follow from this. The most visible one is that the previous piece is never touched. ResetGame only starts a load, and StartNewGame overwrites currentConnectionPiece with the new instance. Nothing in this controller destroys the old object, so every round leaves another piece in the scene. Unless the piece removes itself, which I would rather not rely on, the old shape stays where it was.

The second problem is the shared operation field. If ResetGame runs twice before the first load finishes, the first coroutine stores its handle in operation and yields. The second coroutine then overwrites operation with its own handle and yields too. When the first resumes, it reads operation.Status from the second handle and releases the second handle, so the first handle is never released. Two pieces are instantiated, and both coroutines write currentConnectionPiece. The simplest fix is to let only one load run at a time. A flag is set at the top of StartNewGame and cleared when it ends, and ResetGame returns early while it is set. I use a bool rather than storing the Coroutine returned by StartCoroutine. The coroutine can finish synchronously when LoadAsset returns null, and a stored Coroutine would then look like a load that never ends. Setting the flag inside the coroutine body avoids this. Stopping the running load and starting a new one is the other option, but a stopped coroutine would leave its handle unreleased. Ignoring the second request is safer, because the load already running delivers a new shape anyway.

Third, currentConnectionPiece is assigned before the 0.2 second wait. During that window the touch methods forward input to a piece that has not run Init. Update also polls its selectedPoint and may call GetCurrentPoint on it if the idle timer passes the threshold. I keep the new piece in a local variable and assign it to currentConnectionPiece only after Init. At the start of the load I also set currentConnectionPiece to null and keep the old piece in a local. Update and all three touch methods already return early when the piece is null, so the hint and input pause for the whole load without any new checks there. The old piece stays on screen while the background fades out and is destroyed right before the new piece is initialized. The player never sees an empty board for the whole load. Destroying it immediately in ResetGame would also cut off any ending logic the piece still runs in the frame in which it probably calls ResetGame itself.

Fourth, shape selection only avoids repeating the group. With one group holding "Star" and "Fish", the group index is always 0, the bump leaves it at 0, and the shape is drawn at random. After a round with "Star" there is a one in two chance of getting "Star" again. I remember the name of the last loaded shape. When a group is picked, the names other than that one become the candidates. The full list is used only when no other name exists. In the example, the second round then always gets "Fish".

Fifth, malformed data throws. With an empty connectionShapeGroups, Random.Range(0, 0) returns 0, and indexing connectionShapeGroups[0] throws IndexOutOfRangeException. The same happens for a group whose shapesFromResources is empty. The exception ends the coroutine before the resultFound check, so the existing fallback to "Underwater_Main_Menu" never runs and the screen stays empty. I select only among usable groups, meaning non-null groups with at least one non-empty name. When there is none, the coroutine clears the loading flag, loads the main menu scene exactly as after a failed load, and stops. A null or empty name would only produce a bad address, so names are filtered the same way.

The group bump rule stays the same in spirit. I collect the usable group indices into a list, draw a random position, and move to the next position, wrapping to the first, when the drawn group equals lastShapeIndex. When every group is usable, positions equal indices. Five groups with last = 2 still turn a repeat into 3, last = 4 still wraps to 0, and a single group stays where it is. The comment describing this moves into the helper along with the logic.

ResetGame also cleans up the round's visuals. It calls StopTutorial to hide the finger and the tutorial group. It then reseeds m_tutorialTimer with timeToShowTutorial minus firstTimeToShowTutorial, so the new round gets the same shorter first delay as the first round instead of the full delay StopTutorial sets. It parks the selection outline at Constants.Vectors.Far, as Start does, and calls ClearAndPauseParticles so the outline's particles do not hang over the empty spot. Once the new piece is initialized, ResumeParticles restarts them, which mirrors the Play call in Start. On the very first load the particles are already playing, and playing them again is harmless.

If the controller is destroyed mid-load, for example by a scene change, Unity stops the coroutine and the handle would never be released. OnDestroy now releases operation when the loading flag is still set, and clears the field. The coroutine itself also sets operation to null right after releasing it, and no yield happens between that release and clearing the flag. So a handle cannot be released twice.

The edge cases I considered are these. A prefab without a ConnectPointsCreator is now destroyed instead of lingering, and the menu fallback still runs. A failed load leaves the old piece alive, but the scene change replaces everything anyway. A scene piece found at Start has no known shape name, so m_lastShapeName stays null until the first loaded shape. Because the old piece is destroyed through the Unity null check, a piece that has already removed itself is simply skipped.

Callers will notice a few differences. ResetGame called during a load is ignored. Touches and hints stop from the moment a reset begins until the new piece is initialized. The old piece disappears when the new one appears. Empty shape data leads to the main menu instead of an exception. The public surface stays the same, with the same methods, fields and signatures. The doc comments on ConnectionShapes and currentConnectionPiece need updating to describe the new selection and the null window.

The new helpers need System.Collections.Generic for List, so that import is added. The filtering uses a lambda over the name list. That is plain C# and needs nothing beyond the new import.

A test should pin down five things. With a single group of two names, consecutive loads alternate. With no usable group, the menu scene is requested and no exception is thrown. Two ResetGame calls in the same frame produce one instantiated piece and one released handle. currentConnectionPiece is null between the reset and Init. The previous piece no longer exists once the new one is assigned.

@@ -11,6 +11,7 @@
 using ELLEDEX.Functions;
 using ELLEDEX.Interfaces;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.ResourceManagement.AsyncOperations;
 using Manager = CU.Manager;
@@ -20,8 +21,10 @@
     public class MinigameConnectionsController : MonoBehaviour, ITouchLong
     {
         /// <summary>
-        /// A named group of shape names. StartNewGame picks a random group, then a random name from
-        /// shapesFromResources, and appends that name to a fixed folder to form the prefab address.
+        /// A named group of shape names. StartNewGame picks a random group that holds at least one
+        /// non-empty name, then a random non-empty name from shapesFromResources, avoiding the shape
+        /// loaded last when the group offers another one. It appends that name to a fixed folder to
+        /// form the prefab address.
         /// </summary>
         [System.Serializable]
         public class ConnectionShapes
@@ -52,7 +55,8 @@
         /// <summary>
         /// Receives every forwarded touch, and Update polls its flags to drive the hint. If it is
         /// null at Start, the scene is searched first and a random prefab is loaded only when none
-        /// is found.
+        /// is found. While a replacement piece loads it is null, so touches and hints pause until
+        /// the new piece has been initialized.
         /// </summary>
         public ConnectPointsCreator currentConnectionPiece;
         /// <summary>
@@ -110,6 +114,19 @@
         /// back to its start, so an old speed does not carry over.
         /// </summary>
         private Vector3 m_tutorialSpeed = Vector3.zero;
+
+        /// <summary>
+        /// True while StartNewGame loads and prepares a piece. ResetGame ignores requests made
+        /// during that time, so two loads never share the operation handle or race for
+        /// currentConnectionPiece.
+        /// </summary>
+        private bool m_loadingNewPiece;
+
+        /// <summary>
+        /// Name of the shape loaded last. It is left out of the next draw whenever the chosen
+        /// group offers another name.
+        /// </summary>
+        private string m_lastShapeName;
 
         // -------------------------------------------------------------- SETUP
 
@@ -300,6 +317,14 @@
         private void OnDestroy()
         {
             TouchManager.RemoveTouchListener(this);
+
+            // A load still in progress stops together with this object, so its handle is released
+            // here instead of at the end of StartNewGame.
+            if (m_loadingNewPiece && operation != null)
+            {
+                operation.Release();
+                operation = null;
+            }
         }
 
         private IEnumerator BlockPlayerMovement()
@@ -408,28 +433,35 @@
         
         private IEnumerator StartNewGame()
         {
+            m_loadingNewPiece = true;
+
             if (minigameCounter != null)
             {
                 minigameCounter.StartNewGame();
             }
 
-            // The upper bound of the integer Random.Range is exclusive, so any index into
-            // connectionShapeGroups is possible.
-            int groupIndex = UnityEngine.Random.Range(0, connectionShapeGroups.Length);
-
-            if (groupIndex == lastShapeIndex)
-            {
-                // The result is never equal to the previous index, provided more than one group
-                // exists. With 5 groups and last = 2, a repeat becomes 3; with last = 4 (the last
-                // index) it wraps to 0. With a single group the index stays 0.
-                groupIndex = lastShapeIndex < connectionShapeGroups.Length - 1 ? lastShapeIndex + 1 : 0;
+            // The piece being replaced stays on screen until the new one is ready, but it stops
+            // receiving touches and driving the hint from now on.
+            ConnectPointsCreator previousPiece = currentConnectionPiece;
+            currentConnectionPiece = null;
+
+            int groupIndex = PickShapeGroup();
+
+            if (groupIndex < 0)
+            {
+                // No group holds a shape name to load, so the game returns to the main menu scene
+                // just as it does after a failed load.
+                m_loadingNewPiece = false;
+                ScenesManager.Instance.FadeAndLoadSceneAddressable("Underwater_Main_Menu");
+                yield break;
             }
 
             lastShapeIndex = groupIndex;
-
-            // The address combines the app folder, the fixed minigame folder, a random shape name
+            string shapeName = PickShapeName(connectionShapeGroups[groupIndex]);
+
+            // The address combines the app folder, the fixed minigame folder, the shape name picked
             // from the chosen group and the ".prefab" extension.
-            string path = Constants.Apps.Underwater + "/Addressable_Resources/Prefabs/Minigames/Minigame_Connections/" + connectionShapeGroups[groupIndex].shapesFromResources[UnityEngine.Random.Range(0, connectionShapeGroups[groupIndex].shapesFromResources.Length)] + ".prefab";
+            string path = Constants.Apps.Underwater + "/Addressable_Resources/Prefabs/Minigames/Minigame_Connections/" + shapeName + ".prefab";
             
             operation = AddressablesManager.LoadAsset<GameObject>(path);
             bool resultFound = false;
@@ -441,25 +473,44 @@
                 if (operation.Status == AsyncOperationStatus.Succeeded)
                 {
                     GameObject go = Instantiate(operation.Result);
-                    currentConnectionPiece = go.GetComponent<ConnectPointsCreator>();
-
-                    if (currentConnectionPiece)
+                    ConnectPointsCreator piece = go.GetComponent<ConnectPointsCreator>();
+
+                    if (piece)
                     {
                         // The new piece is moved away from view and its line is hidden until Init
                         // runs 0.2 seconds later.
-                        currentConnectionPiece.transform.position = Constants.Vectors.One * 100f;
-                        currentConnectionPiece.lineRenderer.enabled = false;
+                        piece.transform.position = Constants.Vectors.One * 100f;
+                        piece.lineRenderer.enabled = false;
 
                         yield return new WaitForSeconds(0.2f);
 
-                        currentConnectionPiece.Init();
+                        // The finished piece is removed only now, so the board is never empty
+                        // while the next shape loads.
+                        if (previousPiece != null)
+                        {
+                            Destroy(previousPiece.gameObject);
+                        }
+
+                        piece.Init();
+
+                        // Touches and hints reach the piece only once it has been initialized.
+                        currentConnectionPiece = piece;
+                        m_lastShapeName = shapeName;
+                        ResumeParticles();
                         resultFound = true;
                     }
+                    else
+                    {
+                        Destroy(go);
+                    }
                 }
 
                 // The load operation is released whether or not instantiation succeeded.
                 operation.Release();
-            }
+                operation = null;
+            }
+
+            m_loadingNewPiece = false;
 
 
             // If loading fails or the prefab has no ConnectPointsCreator, the game returns to the
@@ -471,11 +522,117 @@
         }
 
         /// <summary>
-        /// Fades the background out and starts loading another random piece.
+        /// Returns the index of a group that holds at least one non-empty shape name, or -1 when
+        /// there is none. Groups are drawn at random among the usable ones. A draw equal to
+        /// lastShapeIndex moves to the next usable group, wrapping to the first, so the same group
+        /// is never chosen twice in a row while another usable one exists.
+        /// </summary>
+        private int PickShapeGroup()
+        {
+            if (connectionShapeGroups == null)
+            {
+                return -1;
+            }
+
+            List<int> usableGroups = new List<int>();
+
+            for (int i = 0; i < connectionShapeGroups.Length; i++)
+            {
+                if (HasUsableShape(connectionShapeGroups[i]))
+                {
+                    usableGroups.Add(i);
+                }
+            }
+
+            if (usableGroups.Count == 0)
+            {
+                return -1;
+            }
+
+            // The upper bound of the integer Random.Range is exclusive, so any usable group is
+            // possible.
+            int position = UnityEngine.Random.Range(0, usableGroups.Count);
+
+            if (usableGroups[position] == lastShapeIndex)
+            {
+                // With 5 usable groups and last = 2, a repeat becomes 3; with last = 4 (the last
+                // index) it wraps to 0. With a single usable group it stays the same.
+                position = position < usableGroups.Count - 1 ? position + 1 : 0;
+            }
+
+            return usableGroups[position];
+        }
+
+        private static bool HasUsableShape(ConnectionShapes group)
+        {
+            if (group == null || group.shapesFromResources == null)
+            {
+                return false;
+            }
+
+            foreach (string shapeName in group.shapesFromResources)
+            {
+                if (!string.IsNullOrEmpty(shapeName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Draws a random non-empty name from the group. The shape loaded last is left out unless
+        /// it is the only name the group offers.
+        /// </summary>
+        private string PickShapeName(ConnectionShapes group)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string shapeName in group.shapesFromResources)
+            {
+                if (!string.IsNullOrEmpty(shapeName))
+                {
+                    names.Add(shapeName);
+                }
+            }
+
+            List<string> candidates = names.FindAll(shapeName => shapeName != m_lastShapeName);
+
+            if (candidates.Count == 0)
+            {
+                candidates = names;
+            }
+
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Fades the background out, hides the hint and the selection outline, and starts loading
+        /// another random piece. The current piece stays visible until the new one replaces it.
+        /// A call made while a piece is still loading is ignored.
         /// </summary>
         public void ResetGame()
         {
+            if (m_loadingNewPiece)
+            {
+                return;
+            }
+
             TweenBackground(false);
+
+            StopTutorial();
+            // The new round waits only the shorter first delay before its first hint, like the
+            // first round does.
+            m_tutorialTimer = timeToShowTutorial - firstTimeToShowTutorial;
+
+            if (selectedNumberOutline)
+            {
+                // Parked off screen again until the new piece places it on a point.
+                selectedNumberOutline.position = Constants.Vectors.Far;
+            }
+
+            ClearAndPauseParticles();
 
             StartCoroutine(StartNewGame());
         }
